An animator plays its range once and then stops for good. After the end it raises the finished notification on every further call, and its elapsed time drifts past the range. A screen that wants a pulsing highlight or a back-and-forth slide has to watch for that notification and reset the animator itself. That reset throws away the part of the frame's time that went past the end, so repeated cycles stutter and slowly fall out of step.

The animator should support three behaviours at the end of its range:
- play once (today's behaviour, kept as the default)
- restart in the same direction
- reverse direction at each end

Leftover time should carry into the next cycle, and there should be a notification each time a new cycle begins.

Today `Animate` scales the incoming time by `speed` and adds it to `elapsedTime`. It hands the scaled step and the new elapsed time to every keyframe. It then asks `mustAnimate` whether the end of the range has been passed: `totalTime` going forward, 0 going backward. If the end has been passed, it raises `onAnimationFinished`. Nothing stops the clock, so each later call pushes `elapsedTime` further out and raises the notification again. The comment there states this on purpose, and existing callers count on it, so the play-once behaviour has to stay exactly as it is.

What is missing is any way to keep going. A caller who wants a loop can hook the finished event and call `Reset`, but that loses time. Take `totalTime` 1, speed 1 and two steps of 0.6. The second step brings `elapsedTime` to 1.2. The keyframes are driven to 1.2, the event fires, and a `Reset` in the handler sets `elapsedTime` back to 0. The 0.2 that went past the end is gone, so the next cycle starts late by that amount. Over many cycles with uneven frame times this adds up to visible drift. A caller who wants back-and-forth motion has a worse case: they set `Speed` to the negative value from inside the handler and lose the overshoot in the same way.

I want an explicit repeat mode on the animator with three values. Once is today's behaviour and stays the default. Loop restarts at the beginning of the same direction. PingPong turns around at each end. The mode is a small public enum next to the class, so screens can name it. It is exposed through a plain `RepeatMode` property. I also add a second notification raised each time a cycle restarts, with the same delegate type and the same add/remove event pattern as the finished event. A screen that wants to count passes or chain something on each bounce can then hook it without polling.

The core of the work is restarting a cycle without losing time. The file already has the right tool for both modes. `Reset` puts `elapsedTime` at 0 for a non-negative speed or at `totalTime` for a negative one, and calls `Reset(speed)` on each keyframe so they go back to the matching end. The `Speed` setter stores the new value and then calls `Reset`.

For Loop, restarting is just `Reset()`. For PingPong, restarting is `Speed = -speed`. After a forward run ends at `totalTime`, the new negative speed makes `Reset` place `elapsedTime` at `totalTime`, which is exactly the end just reached. After a backward run ends at 0, the new positive speed places it at 0. So the setter already does the right thing for a bounce, and I don't need a second reset path that would have to stay in step with `Reset`.

I considered tracking direction with a separate sign field, leaving `speed` alone in PingPong. I chose not to. `mustAnimate` and `Reset` both branch on the sign of `speed`, so a second direction flag would have to be threaded through both. A PingPong animator therefore really does flip the sign of `Speed` at each end, and a caller reading `Speed` sees the current direction. I say this in the property's doc comment.

To carry the overshoot, I split the "advance the clock and drive the keyframes" part of `Animate` into a private `advance` helper. `Animate` calls it with `time * speed` as before. If the range is not finished, or repeating does not apply, the method behaves exactly as today.

Otherwise it loops while `mustAnimate()` is false. It measures the overshoot as a positive amount: `elapsedTime - totalTime` going forward, `-elapsedTime` going backward. It then starts the next cycle and advances by that amount in the direction now in force (positive if `speed >= 0`, negative otherwise). Finally it raises the repeat notification.

The keyframes are still driven once with the full step before any restart. That keeps the existing guarantee in the comment that they reach their last frame on the final call of a cycle, before `Reset(speed)` sends them back.

Here are the example's values under the new code. With Loop, `totalTime` 1, speed 1 and two steps of 0.6, `elapsedTime` reaches 1.2 and the overshoot is 0.2. `Reset` brings it to 0, and advancing by 0.2 leaves it at 0.2. The repeat event fires once and the finished event not at all.

With PingPong and the same steps, the overshoot is again 0.2. Setting `Speed` to -1 puts `elapsedTime` at 1, and advancing by -0.2 leaves it at 0.8. A third step of 0.6 is scaled to -0.6, giving 0.2, so the animation is still running. A fourth step reaches -0.4 with an overshoot of 0.4. `Speed` becomes 1, `Reset` gives 0, and advancing gives 0.4.

The loop has to terminate, and that governs the guards. Each pass starts from one end and moves inward by the previous overshoot, so the new overshoot is the old one minus `totalTime`. That only shrinks if `totalTime` is positive. With `totalTime` of 0 or less, `mustAnimate` would stay false after every restart and the loop would spin forever.

A speed of 0 never moves the clock. It cannot usefully bounce, and negating it would give -0, which still counts as non-negative. A NaN or infinite `elapsedTime` would make the overshoot NaN or infinite, and the loop would never settle.

So repeating is allowed only when the mode is not Once, `totalTime` is above 0, speed is non-zero and `elapsedTime` is finite. In every other case the animator falls back to today's finished notification. That is the honest answer for a range that cannot cycle.

The boundary case needs care. If the overshoot is exactly `totalTime`, the next restart leaves an overshoot of exactly 0. That restart puts `elapsedTime` on the starting end, where `mustAnimate` is true: 0 < `totalTime` forward, `totalTime` > 0 backward. So the loop stops there. A single step spanning several cycles produces one repeat notification per cycle passed. That matches what actually happened, and each pass removes one `totalTime` from the remainder.

The comment saying the finished notification fires on every later call becomes a statement about the Once mode only. I move it into that branch, and I extend the doc comment on `Animate` to mention the carried-over time. The comment on the `Speed` setter remains true and still describes the mechanism PingPong relies on. The constructor's note about where `elapsedTime` starts does not change.

Existing usage is unaffected. An animator built with a total time of 1 and given alpha, position and size keyframes is in Once mode by default. Its `Animate(0.25f)`, its finished counter and its later `Speed = -1` behave exactly as before, because none of the new branches run in that mode.

Tests should pin down the behaviours worked through above:
- In Loop mode, a step past the end leaves the carried remainder (0.2 in the example) in the next cycle, fires the repeat event once, and never fires finished.
- In PingPong mode, the sign of `Speed` flips at each end and the remainder is applied in the new direction.
- A single large step, for example 2.5 with `totalTime` 1 in Loop mode, yields two repeat notifications.
- A `totalTime` of 0 in Loop mode still raises finished rather than hanging.

@@ -10,6 +10,25 @@
 namespace Alrotec.XEngine.Screen
 {
     /// <summary>
+    /// What a ControlAnimator does when it reaches the end of its range
+    /// </summary>
+    public enum AnimationRepeatMode
+    {
+        /// <summary>
+        /// Stop at the end and raise OnAnimationFinished on every further call
+        /// </summary>
+        Once,
+        /// <summary>
+        /// Start again from the beginning of the same direction
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Reverse direction at each end
+        /// </summary>
+        PingPong
+    }
+
+    /// <summary>
     /// Animates form controls
     /// </summary>
     public class ControlAnimator
@@ -19,7 +38,9 @@
         //delegate used to notify end of animation
         public delegate void ControlAnimatorNotification();
         private ControlAnimatorNotification onAnimationFinished;
+        private ControlAnimatorNotification onAnimationRepeated;
         private float speed = 1.0f;
+        private AnimationRepeatMode repeatMode = AnimationRepeatMode.Once;
 
         #endregion
 
@@ -45,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time a Loop or PingPong animation passes an end and starts a new cycle
+        /// </summary>
+        public event ControlAnimatorNotification OnAnimationRepeated
+        {
+            add
+            {
+                onAnimationRepeated += value;
+            }
+            remove
+            {
+                onAnimationRepeated -= value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -65,24 +101,44 @@
 
         /// <summary>
         /// Negative speed plays backwards, counting elapsedTime down toward 0. With speed 2, a call
-        /// with 0.1 advances it by 0.2.
+        /// with 0.1 advances it by 0.2. In Loop and PingPong mode the time that goes past an end
+        /// is carried into the next cycle.
         /// </summary>
         public void Animate(float time)
         {
-            time *= speed;
+            //animate keyframes, also on the last call so that they reach their last frame
+            advance(time * speed);
+
+            if (mustAnimate())
+                return;
+
+            if (!canRepeat())
+            {
+                // Once the end is reached, the notification fires on every further call, not just
+                // once.
+                if(onAnimationFinished != null)
+                    onAnimationFinished();
+                return;
+            }
+
+            // Start new cycles until the time left over fits inside one
+            while (!mustAnimate())
+            {
+                float overshoot = speed >= 0 ? elapsedTime - totalTime : -elapsedTime;
+                startNextCycle();
+                advance(speed >= 0 ? overshoot : -overshoot);
+
+                if(onAnimationRepeated != null)
+                    onAnimationRepeated();
+            }
+        }
+
+        private void advance(float time)
+        {
             elapsedTime += time;
 
-            //animate keyframes, also on the last call so that they reach their last frame
             foreach (ControlKeyFrame myKeyFrame in keyFrames)
                 myKeyFrame.Animate(time, elapsedTime);
-
-            // Once the end is reached, the notification fires on every further call, not just
-            // once.
-            if (!mustAnimate())
-            {
-                if(onAnimationFinished != null)
-                    onAnimationFinished();
-            }
         }
 
         private bool mustAnimate()
@@ -91,6 +147,25 @@
             if (speed >= 0)
                 return elapsedTime < totalTime;
             return elapsedTime > 0;
+        }
+
+        private bool canRepeat()
+        {
+            // Without a positive length, a moving clock and a finite position a new cycle
+            // would end at once and never leave the repeat loop.
+            if (repeatMode == AnimationRepeatMode.Once || totalTime <= 0 || speed == 0)
+                return false;
+            return !float.IsNaN(elapsedTime) && !float.IsInfinity(elapsedTime);
+        }
+
+        private void startNextCycle()
+        {
+            // Setting Speed resets elapsedTime and the keyframes to the start of the new
+            // direction, which for PingPong is exactly the end that was just reached.
+            if (repeatMode == AnimationRepeatMode.PingPong)
+                Speed = -speed;
+            else
+                Reset();
         }
 
         public void AddKeyFrame(ControlKeyFrame keyFrame)
@@ -142,6 +217,22 @@
         }
 
         /// <summary>
+        /// What happens when the animation reaches the end of its range. Once by default.
+        /// PingPong flips the sign of Speed at each end.
+        /// </summary>
+        public AnimationRepeatMode RepeatMode
+        {
+            get
+            {
+                return repeatMode;
+            }
+            set
+            {
+                repeatMode = value;
+            }
+        }
+
+        /// <summary>
         /// Reset elapsedTime Variable
         /// </summary>
         public void  Reset()
